Geometry text is refused over harmless whitespace. A space between the keyword and its parenthesis, as in "POINT (1 2)", yields no geometry object at all. Whitespace before the keyword is not accepted either, and two spaces or a tab between coordinates raise a format error. Such text is ordinary, well-formed geometry input, so generated or user-supplied values should not be lost because of it. Please accept whitespace in all these positions. Keyword case and text that parses today must behave as now. Text too short to hold the expected keyword should give the usual "Invalid geometry points format" error.

The text side of these helpers treats whitespace as significant in three places. GeometryObjectFromString takes everything from currentIndex to the first '(' as the keyword and looks it up untrimmed. GetPointsFromString with an identifier insists that the identifier starts exactly at currentIndex. GetPointFromString trims the outside of a pair but splits it on each single space, so inner spacing has to be exactly one space. None of these rules protects anything: the extra characters carry no meaning in the geometry.

The first place is the worst because it fails quietly. For "POINT (1 2)" with currentIndex 0, openIndex is 6, the identifier is "POINT " with its trailing space, matchedIDs has no such key, and the method returns null. A caller cannot tell that apart from a keyword that really is unsupported. With the new lines the start stays 0, the parenthesis is still found at 6, and the trimmed identifier is "POINT", so the matching parser runs.

The coordinate case fails loudly instead. For "1  2" with two inner spaces, Split(' ') gives "1", an empty string and "2", three parts, and the method throws "Invalid geometry point format". A tab between the numbers gives one part and the same exception. Splitting on any whitespace and dropping empty entries gives "1" and "2" in both cases, hence (1, 2). That also makes the separate Trim redundant, since leading and trailing whitespace only produces empty entries. The two-part check stays, so an empty piece after a trailing comma now has zero parts rather than one and is still rejected, as is a triple such as "1 2 3".

I considered normalising the whole string once at the entry point, collapsing runs of whitespace before parsing. That would be shorter, but currentIndex is a ref position into the caller's own string, and a rewritten copy would make every index that comes back meaningless. Moving past whitespace in place keeps the positions honest. A small private helper that returns the first non-whitespace index at or after a given one serves both keyword checks, so they cannot drift apart.

The index needs care on the failing paths. At present an unknown keyword returns null with currentIndex untouched, and a mismatched identifier throws before moving it. I want both to hold, so the skipped position lives in a local and is written back only once the keyword has matched. On success the parser then receives currentIndex on the first letter of the keyword, not on the blanks before it, which suits any parser that checks its keyword at that exact position.

The identifier comparison needs one more adjustment. Substring throws an out-of-range exception when fewer characters remain than the identifier has, and skipping blanks would make that happen for some padded inputs that today reach the plain mismatch error. Comparing in place with string.CompareOrdinal avoids this: a short remainder simply compares unequal and gets the "Invalid geometry points format" message. Equals on strings is already ordinal, so case sensitivity does not shift, and lower-case keywords are still turned away in both methods.

What I cannot settle from these methods is how each individual parser treats a gap between its keyword and the parenthesis. Those that go through GetPointsFromString should be fine, because it steps over the identifier and hands the rest to GetContentString, which probably searches for the parenthesis. Any parser that does its own matching still has to be checked with a spaced keyword. The comments on the affected methods also state the old strictness, including one that credits Trim for absorbing a space after a comma, so they have to change too.

Tests should pin "POINT (1 2)" giving an object, and "  LINESTRING(0 0, 1  1)" giving the points (0, 0) and (1, 1). They should also pin a tab between coordinates, null with an unmoved index for an unknown keyword after leading blanks, and null for "point(1 2)". One further case should pass a remainder shorter than the identifier and expect the format message with the index unmoved. Compact text such as "LINESTRING(0 0,1 1)" belongs there as well, to show that it parses as before.

@@ -137,13 +137,14 @@
         }
 
         /// <summary>
-        /// Trims, then splits on single spaces and requires exactly two parts. " 1.5 2 " gives
-        /// (1.5, 2), while "1  2" with two inner spaces yields three parts and throws. Parsing uses
-        /// the invariant culture, so the period is the decimal separator.
+        /// Splits on runs of whitespace and requires exactly two parts. " 1.5 2 " gives (1.5, 2),
+        /// and so does "1.5  2" with two inner spaces, while "1 2 3" throws. Parsing uses the
+        /// invariant culture, so the period is the decimal separator.
         /// </summary>
         public static Tuple<double, double> GetPointFromString(string pointString)
         {
-            string[] values = pointString.Trim().Split(' ');
+            // A null separator array splits on any whitespace character
+            string[] values = pointString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (values.Length != 2)
                 throw new ArgumentException("Invalid geometry point format");
 
@@ -153,9 +154,9 @@
         }
 
         /// <summary>
-        /// Requires at least two comma-separated points, so a lone coordinate pair is rejected. The
-        /// Trim in GetPointFromString absorbs a space after a comma, while an empty piece, such as
-        /// one from a trailing comma, fails its two-part check.
+        /// Requires at least two comma-separated points, so a lone coordinate pair is rejected.
+        /// GetPointFromString ignores whitespace around a comma, while an empty piece, such as one
+        /// from a trailing comma, fails its two-part check.
         /// </summary>
         public static List<Tuple<double, double>> GetPointsFromString(string positionsString)
         {
@@ -172,15 +173,16 @@
         }
 
         /// <summary>
-        /// The identifier must start exactly at currentIndex, and currentIndex ends on the closing
-        /// parenthesis, not past it. If fewer characters remain than the identifier length,
-        /// Substring throws before the comparison is made.
+        /// The identifier must be the first thing at or after currentIndex apart from whitespace,
+        /// and currentIndex ends on the closing parenthesis, not past it. A missing or cut-off
+        /// identifier throws and leaves currentIndex unchanged.
         /// </summary>
         public static List<Tuple<double, double>> GetPointsFromString(string identifier, string value, ref int currentIndex)
         {
-            if ((currentIndex >= value.Length) || !value.Substring(currentIndex, identifier.Length).Equals(identifier))
+            int startIndex = SkipWhitespace(value, currentIndex);
+            if ((startIndex >= value.Length) || string.CompareOrdinal(value, startIndex, identifier, 0, identifier.Length) != 0)
                 throw new ArgumentException("Invalid geometry points format");
-            currentIndex += identifier.Length;
+            currentIndex = startIndex + identifier.Length;
 
             string positionsString = GetContentString(value, ref currentIndex);
             return GetPointsFromString(positionsString);
@@ -204,18 +206,32 @@
         }
 
         /// <summary>
-        /// The keyword is everything from currentIndex up to the first '(', with no trimming.
-        /// "POINT (1 2)" therefore yields "POINT " and returns null, as does any differently cased
-        /// keyword. The parser receives currentIndex unchanged, still pointing at the keyword.
+        /// Returns the index of the first non-whitespace character at or after index, or the
+        /// length of value when only whitespace remains.
+        /// </summary>
+        private static int SkipWhitespace(string value, int index)
+        {
+            while (index < value.Length && char.IsWhiteSpace(value[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// The keyword is everything from currentIndex up to the first '(', without surrounding
+        /// whitespace, so "POINT (1 2)" yields "POINT". An unknown or differently cased keyword
+        /// returns null and leaves currentIndex unchanged. Otherwise the parser receives
+        /// currentIndex pointing at the first letter of the keyword.
         /// </summary>
         public static DataGeneration.MySql.IGeometryObject GeometryObjectFromString(string geometryString, ref int currentIndex)
         {
-            int openIndex = geometryString.IndexOf('(', currentIndex);
-            string identifier = geometryString.Substring(currentIndex, openIndex - currentIndex);
+            int startIndex = SkipWhitespace(geometryString, currentIndex);
+            int openIndex = geometryString.IndexOf('(', startIndex);
+            string identifier = geometryString.Substring(startIndex, openIndex - startIndex).TrimEnd();
 
             if (!matchedIDs.ContainsKey(identifier))
                 return null;
 
+            currentIndex = startIndex;
             return matchedIDs[identifier](geometryString, ref currentIndex);
         }
 
